The challenge tests only cover a save file that a first Scene() draw filled. Nothing starts the scene from a save left by an earlier session. There is no check that saved slot IDs load in their slot order, that saved progress survives a start without reset, that a reset zeroes progress for every saved challenge, or that a finished game stays finished after a relaunch. The scene helper should be able to start from given saved values, and the challenge tests should cover those relaunch cases. Existing calls and checks must stay as they are.

Today `Scene` points `DataFile.instance` at a new empty temporary file and hands straight over to `Restart`. `Restart` clears the singleton's `activeChallanges` and builds the scene, and the header comment says the build reads challenges back from the save file. So every test starts from an empty save. The only way a test reaches a non-empty save is to let a first `Scene()` draw challenges and then call `Restart`. `ChallengesAreDrawnFromLevel1KeptAndResetAfresh` does that: it saves progress 7 for the first drawn ID and restarts without reset, then with reset.

That leaves the loading path tested only against whatever the game itself just wrote. A test cannot say "the save holds challenge 3 in slot 1" and check that the scene honours it. The file already knows the save layout it depends on. `DrawReachesTheLastLevelAndStopsAfterIt` reads slots through `"Challenge" + slot` for slots 1 to 3, and progress lives under `"ChallengeProgress" + id`. Seeding those keys directly is the natural way to stand for an earlier session.

I want an optional argument on `Scene` that takes saved integer values. Each value is written with `DataFile.instance.SaveIntValue` after the new file is created and before `Restart` builds the scene. The argument goes last and defaults to null, so `Scene()`, `Scene(low: true)` and every other current call keep their meaning. Nothing outside the test class calls these private helpers. The order inside `Scene` matters: the values must go into the new file, and the new file must exist before `Restart` builds, which the header already insists on.

I considered a helper that just overwrites `manager.activeChallanges` after the build, the way the run tests do with `activeChallanges[0] = ...`. That skips the very path I want covered: loading from the file. I also considered calling `SaveIntValue` in each test after `Scene()` and then `Restart`. But that first build draws and saves its own challenges, and those could overwrite or mix with what the test means to seed. Writing before the first build is the only way the scene sees exactly the seeded save.

Slot keys are fiddly to write out, so I add a small helper that maps IDs in order onto `"Challenge1"`, `"Challenge2"` and `"Challenge3"`. It returns a plain `Dictionary<string, int>`, so a test can add progress keys to it before passing it on. `System.Collections.Generic` is already imported, so no new import is needed.

With that in place I add two tests. The first seeds slots as 3, 1, 2 and progress 4 under `"ChallengeProgress1"`, then builds without reset. It expects the active IDs in exactly the order 3, 1, 2, progress 4 still stored, and `isNew` all false. The all-false `isNew` is the same state the existing test expects after `Restart(false)`.

Under the present helpers this case cannot be written. `Scene()` would draw three random level-1 IDs, for example something like 2, 5, 1, and the test would have no control over them. Under the new helper the seeded 3, 1, 2 should come back as 3, 1, 2.

That the list follows slot order is an inference. The existing test asserts `Assert.Equal(drawn, ...)` on an ordered sequence after `Restart(false)`, which suggests slot n loads into index n−1. I expect that holds, but the new test is exactly what pins it down.

One edge case is whether IDs 1 to 3 are valid level-1 challenges at all. The first test draws three IDs in the range 1 to `STRChallenges.challengeLevel[1]`, so the range probably holds at least three. Rather than lean on that silently, the new test first asserts that `challengeLevel[1]` is at least 3. If the table ever shrinks, the failure then names the real cause. The same test also asserts that `ChallengesManager.Instance` is still the `manager` read when the test instance was built. The comment on `manager` says the tests assume this but nothing checks it, and the seeded test is a cheap place to state it.

The second test covers reset. It seeds slots 1, 2, 3 and progress 5 under each of those IDs, then builds with the default reset. The existing test only shows that a reset zeroes the progress of the first drawn ID. The new one expects all three seeded IDs to read 0 afterwards, `isNew` to be all true, and three challenges to be active. Take the example of progress 5 under ID 2. Without the seeding option this case cannot be set up at all. With it, the test demands 0 after the reset build, whichever ID ends up in which slot.

Two existing tests get sharper without losing a check. In `ChallengesAreDrawnFromLevel1KeptAndResetAfresh`, `Restart(false)` now also asserts that the saved progress 7 is still there before `Restart(true)` zeroes it. Without that, the later zero check passes just as well if progress is wiped on every start. I extend the comment to say progress is kept.

In `DrawReachesTheLastLevelAndStopsAfterIt`, the test ends with the list empty and all three slots at −1. I add a `Restart(false)` after those checks and assert that the manager's list is still empty. That means a finished game reads its −1 slots back and draws nothing new. I read the list through `manager.activeChallanges` rather than the local `active`, because `Restart` works on the singleton's list. The new lines get a comment of their own.

Finally, the header comment gains a sentence saying that `Scene` can seed saved values before the build. The `Scene` summary says the same. The remark about `Restart` reading challenges from the save file stays true and stays.

@@ -5,7 +5,8 @@
  * tests share singletons: ChallengesManager.Instance, SceneController.Instance,
  * MenuController.Instance and DataFile.instance. Test parallelization is therefore turned off for
  * the whole assembly. Scene must set the save file before Restart builds the scene, because
- * Restart reads challenges back from that file.
+ * Restart reads challenges back from that file. Scene can also write saved values into the new
+ * file before that first build, so a test can start as the relaunch of an earlier session.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,12 +26,21 @@
 
     /// <summary>
     /// The example's scene on a new save file, after its first frame (the start of the run).
+    /// Any saved values are written to the file before the scene is built, so the scene starts as
+    /// if an earlier session had left them.
     /// </summary>
-    private static SceneController Scene(bool reset = true, bool low = false)
+    private static SceneController Scene(bool reset = true, bool low = false, IDictionary<string, int> saved = null)
     {
         // A new empty temporary file gives each test a clean save, and Restart can reuse it to act
         // like a relaunch.
         DataFile.instance = new DataFile(Path.GetTempFileName());
+        if (saved != null)
+        {
+            foreach (KeyValuePair<string, int> value in saved)
+            {
+                DataFile.instance.SaveIntValue(value.Key, value.Value);
+            }
+        }
         return Restart(reset, low);
     }
 
@@ -46,6 +56,19 @@
         // One 60 Hz frame lets start-up logic run before the caller asserts anything.
         Host.Play(1f / 60f);
         return scene;
+    }
+
+    /// <summary>
+    /// Saved values that put the given challenge IDs in slots 1, 2 and 3, in that order.
+    /// </summary>
+    private static Dictionary<string, int> SavedSlots(params int[] ids)
+    {
+        Dictionary<string, int> saved = new Dictionary<string, int>();
+        for (int slot = 1; slot <= ids.Length; slot++)
+        {
+            saved["Challenge" + slot] = ids[slot - 1];
+        }
+        return saved;
     }
 
     private static float PlayerX()
@@ -250,15 +273,34 @@
         Assert.Equal(new[] { true, true, true }, MenuController.Instance.challenges.isNew);
         DataFile.instance.SaveIntValue("ChallengeProgress" + drawn[0], 7);
 
-        // Restarting without reset keeps the same IDs and clears every new flag. Restarting with
-        // reset zeroes the saved progress and flags all three as new again.
+        // Restarting without reset keeps the same IDs and their saved progress and clears every
+        // new flag. Restarting with reset zeroes the saved progress and flags all three as new
+        // again.
         Restart(false);
         Assert.Equal(drawn, manager.activeChallanges.Select(c => c.ID));
         Assert.Equal(new bool[3], MenuController.Instance.challenges.isNew);
+        Assert.Equal(7, DataFile.instance.LoadIntValue("ChallengeProgress" + drawn[0]));
 
         Restart(true);
         Assert.Equal(0, DataFile.instance.LoadIntValue("ChallengeProgress" + drawn[0]));
         Assert.Equal(new[] { true, true, true }, MenuController.Instance.challenges.isNew);
+    }
+
+    [Fact]
+    public void SavedChallengesAreLoadedInSlotOrderWithTheirProgress()
+    {
+        // Level 1 must hold at least three IDs for the seeded slots to be valid challenges.
+        Assert.InRange(STRChallenges.challengeLevel[1], 3, int.MaxValue);
+        Dictionary<string, int> saved = SavedSlots(3, 1, 2);
+        saved["ChallengeProgress1"] = 4;
+        Scene(reset: false, saved: saved);
+        // Without reset the scene takes its challenges from the seeded slots in slot order, keeps
+        // their saved progress and flags none of them as new. The manager is still the one this
+        // test instance read.
+        Assert.Same(manager, ChallengesManager.Instance);
+        Assert.Equal(new[] { 3, 1, 2 }, manager.activeChallanges.Select(c => c.ID));
+        Assert.Equal(4, DataFile.instance.LoadIntValue("ChallengeProgress1"));
+        Assert.Equal(new bool[3], MenuController.Instance.challenges.isNew);
     }
 
     [Fact]
@@ -320,6 +362,26 @@
         manager.CheckChallengesFinish();
         Assert.Empty(active);
         Assert.All(new[] { 1, 2, 3 }, slot => Assert.Equal(-1, DataFile.instance.LoadIntValue("Challenge" + slot)));
+
+        // A relaunch without reset reads those slots back and draws nothing.
+        Restart(false);
+        Assert.Empty(manager.activeChallanges);
+    }
+
+    [Fact]
+    public void ResetZeroesTheProgressOfEverySavedChallenge()
+    {
+        Dictionary<string, int> saved = SavedSlots(1, 2, 3);
+        foreach (int id in new[] { 1, 2, 3 })
+        {
+            saved["ChallengeProgress" + id] = 5;
+        }
+        Scene(saved: saved);
+        // With reset the progress of all three saved challenges is zeroed, and three challenges
+        // are active, all flagged new.
+        Assert.All(new[] { 1, 2, 3 }, id => Assert.Equal(0, DataFile.instance.LoadIntValue("ChallengeProgress" + id)));
+        Assert.Equal(3, manager.activeChallanges.Count);
+        Assert.Equal(new[] { true, true, true }, MenuController.Instance.challenges.isNew);
     }
 
     [Fact]
